Seven rebar shape constraint wrappers, covering the 180 degree bend arc length, bend radius and default bend, plus arc length, chord length, circumference and diameter, each spell out their cleanup sequence twice: once for explicit disposal and once for finalization. The two copies do the same work in the same order, so any later correction has to be made in both, and a slip in one would show up only on the finalizer path. Each of these wrappers should state its cleanup sequence once. Callers and further subclasses must see no difference in release order, flag values or exceptions.

I start from what Dispose(bool) does in these seven classes. Each override tests disposing and then runs one of two blocks. Both blocks have the same form: a try that calls ReleaseUnmanagedResources, and a finally that calls base.Dispose. The only thing that differs in the executable code is the literal, true in the first block and false in the second. Since the test is on disposing itself, each literal is just the value the parameter already has in that branch.

So the condition decides nothing. It looks like a choice between two cleanup strategies, and a reader has to compare the two halves to find out that there is only one. With seven classes that makes fourteen copies of one sequence. In code that releases native memory this matters more than ordinary repetition, because a mistake in the false branch only runs on the finalizer thread, where it is hard to notice and harder to reproduce.

The ordering inside each copy is worth keeping exactly. The subclass step runs first, and base.Dispose sits in a finally block, so the base cleanup still happens if the subclass step throws. The comments in these methods say this is the intent, and the one in RebarShapeConstraint180DegreeBendArcLength spells out that the native release and the weak-reference cleanup must not be skipped. I want that guarantee to be the thing a reader sees first, without a branch wrapped round it.

The direct solution is a single try and finally that passes disposing to both calls. ReleaseUnmanagedResources(disposing) replaces the pair with literals, and base.Dispose(disposing) does the same in the finally. Nothing needs to be computed or stored, and the parameter is not reassigned anywhere in the method, so the value reaching the base call is the one the method received.

Take a RebarShapeConstraintDiameter on which Dispose(true) runs. Under the present lines the first branch is entered, ReleaseUnmanagedResources receives true, and then base.Dispose receives true. Under the new lines there is no branch; ReleaseUnmanagedResources receives disposing, which is true, and base.Dispose receives the same true. The calls, their order and their arguments match.

Now take a RebarShapeConstraintChordLength that is finalized, so that Dispose(false) runs. Today the else branch calls ReleaseUnmanagedResources(false) and then base.Dispose(false). With the single sequence both calls receive disposing, which is false. The distinction between the two paths is therefore not lost; it travels in the argument, and the base class remains the one that acts on it.

The throwing case also needs checking. If ReleaseUnmanagedResources throws when disposing is true, the present code runs base.Dispose(true) in the finally and then lets the exception continue. The new form does the same, and likewise with false. If base.Dispose throws as well, its exception replaces the first one in both versions, because that is how a finally block behaves. No exception is caught or wrapped before or after.

I considered deleting these overrides and letting the base method run alone. The subclass step is probably empty in these classes, which makes that tempting. But the override is protected and calls a subclass-level ReleaseUnmanagedResources, so a further subclass could be relying on that call being made. Dropping it would change what such a class gets, which is too much to risk for a tidier file.

I also considered moving the sequence into the base class behind a shared hook. That would remove even the single copy from each wrapper, but it reaches well beyond these seven. RebarShapeConstraintRadius and RebarShapeConstraintProjectedSegmentLength, for instance, derive from the same base and make their own ReleaseUnmanagedResources(true) and base.Dispose(true) calls. A new hook in the base would have to be reconciled with each of them, and the order of release could shift along the way. Keeping the work local to each override avoids that.

For the same reason I keep the scope to the constraints that describe a bend, an arc or a full circle. They form a coherent group and can be checked side by side. Other constraint wrappers probably have the same duplicated form and can be treated in the same way later; nothing here makes that harder, and nothing here depends on it being done.

The comments need a little care. In six of the seven classes the comment above the branch only says that the base call is in a finally block, and that stays true as written. The circumference one mentions both the disposal and finalizer paths, and the default bend one says the call runs whichever flag is passed; both describe a single sequence better than they describe two copies of it.

RebarShapeConstraint180DegreeBendArcLength is the exception, because each of its branches carries its own remark. One says that the base class deletes the owned native constraint and disposes the weak reference; the other says that the finalizer path lets the base class hand the object back to the application. That is the one useful piece of information in the split, so I merge the two into one comment beside base.Dispose(disposing) that says what happens for each value. Losing it would hide why the flag must be passed on faithfully.

No signature changes. The overrides stay protected, keep their parameter, and still dispatch to ReleaseUnmanagedResources on the current instance, so a subclass that overrides that method is still called once per Dispose(bool) call, with the same flag. Code that constructs or disposes these constraints needs no adjustment.

A test should pin the sequence, not the layout. A small subclass of one of these constraints could override ReleaseUnmanagedResources, record the flag it receives, and expose a way to call Dispose(bool). For true and for false it should record exactly one call with the matching value. A second case should make that override throw and check that the exception reaches the caller and that the base cleanup has still taken place. Constructing a constraint needs the native library, so such tests probably have to run inside the host application; where that is impractical, comparing the calls for each flag value by reading is short enough to be reliable.

@@ -144,31 +144,16 @@
         {
             // base.Dispose runs in a finally block so the base class's native release and
             // weak-reference cleanup are not skipped if the subclass step throws.
-            if (disposing)
-            {
-                try
-                {
-                    ReleaseUnmanagedResources(true);
-                }
-                finally
-                {
-                    // The base class deletes the owned native constraint and disposes the weak
-                    // reference.
-                    base.Dispose(true);
-                }
-            }
-            else
-            {
-                try
-                {
-                    ReleaseUnmanagedResources(false);
-                }
-                finally
-                {
-                    // Lets the base class hand the object back to the application on the finalizer
-                    // path.
-                    base.Dispose(false);
-                }
+            try
+            {
+                ReleaseUnmanagedResources(disposing);
+            }
+            finally
+            {
+                // When disposing, the base class deletes the owned native constraint and disposes
+                // the weak reference; on the finalizer path it hands the object back to the
+                // application.
+                base.Dispose(disposing);
             }
         }
     } // RebarShapeConstraint180DegreeBendArcLength
@@ -212,27 +197,13 @@
         protected override void Dispose(bool disposing)
         {
             // The base Dispose call sits in a finally block so it always runs.
-            if (disposing)
-            {
-                try
-                {
-                    ReleaseUnmanagedResources(true);
-                }
-                finally
-                {
-                    base.Dispose(true);
-                }
-            }
-            else
-            {
-                try
-                {
-                    ReleaseUnmanagedResources(false);
-                }
-                finally
-                {
-                    base.Dispose(false);
-                }
+            try
+            {
+                ReleaseUnmanagedResources(disposing);
+            }
+            finally
+            {
+                base.Dispose(disposing);
             }
         }
     } // RebarShapeConstraint180DegreeBendRadius
@@ -277,27 +248,13 @@
         {
             // The base Dispose call is placed in a finally block so it always runs, whichever flag
             // is passed.
-            if (disposing)
-            {
-                try
-                {
-                    ReleaseUnmanagedResources(true);
-                }
-                finally
-                {
-                    base.Dispose(true);
-                }
-            }
-            else
-            {
-                try
-                {
-                    ReleaseUnmanagedResources(false);
-                }
-                finally
-                {
-                    base.Dispose(false);
-                }
+            try
+            {
+                ReleaseUnmanagedResources(disposing);
+            }
+            finally
+            {
+                base.Dispose(disposing);
             }
         }
     } // RebarShapeConstraint180DegreeDefaultBend
@@ -407,27 +364,13 @@
         {
             // The base Dispose call runs in a finally block regardless of what the subclass step
             // does.
-            if (disposing)
-            {
-                try
-                {
-                    ReleaseUnmanagedResources(true);
-                }
-                finally
-                {
-                    base.Dispose(true);
-                }
-            }
-            else
-            {
-                try
-                {
-                    ReleaseUnmanagedResources(false);
-                }
-                finally
-                {
-                    base.Dispose(false);
-                }
+            try
+            {
+                ReleaseUnmanagedResources(disposing);
+            }
+            finally
+            {
+                base.Dispose(disposing);
             }
         }
     } // RebarShapeConstraintArcLength
@@ -471,27 +414,13 @@
         protected override void Dispose(bool disposing)
         {
             // base.Dispose runs in a finally block so the base release always happens.
-            if (disposing)
-            {
-                try
-                {
-                    ReleaseUnmanagedResources(true);
-                }
-                finally
-                {
-                    base.Dispose(true);
-                }
-            }
-            else
-            {
-                try
-                {
-                    ReleaseUnmanagedResources(false);
-                }
-                finally
-                {
-                    base.Dispose(false);
-                }
+            try
+            {
+                ReleaseUnmanagedResources(disposing);
+            }
+            finally
+            {
+                base.Dispose(disposing);
             }
         }
     } // RebarShapeConstraintChordLength
@@ -535,27 +464,13 @@
         protected override void Dispose(bool disposing)
         {
             // Keeps the base release in a finally block on both the disposal and finalizer paths.
-            if (disposing)
-            {
-                try
-                {
-                    ReleaseUnmanagedResources(true);
-                }
-                finally
-                {
-                    base.Dispose(true);
-                }
-            }
-            else
-            {
-                try
-                {
-                    ReleaseUnmanagedResources(false);
-                }
-                finally
-                {
-                    base.Dispose(false);
-                }
+            try
+            {
+                ReleaseUnmanagedResources(disposing);
+            }
+            finally
+            {
+                base.Dispose(disposing);
             }
         }
     } // RebarShapeConstraintCircumference
@@ -599,27 +514,13 @@
         protected override void Dispose(bool disposing)
         {
             // The base Dispose call is in a finally block so it is never skipped.
-            if (disposing)
-            {
-                try
-                {
-                    ReleaseUnmanagedResources(true);
-                }
-                finally
-                {
-                    base.Dispose(true);
-                }
-            }
-            else
-            {
-                try
-                {
-                    ReleaseUnmanagedResources(false);
-                }
-                finally
-                {
-                    base.Dispose(false);
-                }
+            try
+            {
+                ReleaseUnmanagedResources(disposing);
+            }
+            finally
+            {
+                base.Dispose(disposing);
             }
         }
     } // RebarShapeConstraintDiameter
